Modification records for HVAC schedule events carry the set points, event minute and enabled flag only for inserts. Code that needs the full event after an update must read the row again. Let whoever creates the reader ask for those values on every action; existing callers must see no difference.

PopulatePropertyData copies ParentID and ParentType into the modification record, then enters the value-copying block only when DatabaseUpdateAction equals DatabaseUpdateActions.Insert. The event has already been looked up by its id at that point, so its cool and heat set points, event minute and enabled flag are in memory. For an update they are simply not passed on. The constructor takes only systemId, so whoever creates the reader has no way to ask for more.

I will make this a choice at construction, through a second constructor with a bool, and widen the condition with that flag. Dropping the Insert check altogether would be shorter, but every consumer of update records would then receive four extra properties it may not expect. The interface method takes only the record, and changing its signature would probably affect the other readers that implement ITweakedPropertyDataBuilder. The factory creates this reader with systemId alone, so that constructor stays and delegates with false.

Take an update to an event with a cool set point of 75 and a heat set point of 68. Today the record gets ParentID and ParentType and neither set point. With the flag set to true, it also gets 75, 68, the event minute and the enabled flag. With the flag false, the update gives what it gives today, and an insert copies the values under either setting.

The flag covers every action, not just updates, so a delete whose row can still be read would carry the values too; the constructor's comment should say so plainly. The values are those in the table at the time of the lookup, not the ones before the update. It still has to be checked how AddProperty treats a record that already holds one of these property ids, before a caller turns the option on for such records. Tests should pin down an insert and an update under both settings, and that the one-argument constructor still gives an update only its parent fields.

@@ -3,7 +3,7 @@
  * modification records for that table. The base class turns each row into an object through the
  * GetProcessorDBData(reader) override. PopulatePropertyData looks the object up again by its id
  * and copies its parent. For an addition it also copies the cool and heat set points, the event
- * minute and the enabled flag.
+ * minute and the enabled flag. A constructor option extends that copy to every action.
  */
 using Belridor.Gulliver.DBDataProviders;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
@@ -26,8 +26,20 @@
         #endregion
 
         #region Constructors
+        private readonly bool copyValuesForAllActions;
+
+        /// <summary>
+        /// When copyValuesForAllActions is true, PopulatePropertyData copies the event's current
+        /// values for every action whose row can be read, and not only for additions.
+        /// </summary>
+        public HvacScheduleEventSQLiteDataReader(uint systemId, bool copyValuesForAllActions)
+                : base(systemId)
+        {
+            this.copyValuesForAllActions = copyValuesForAllActions;
+        }
+
         public HvacScheduleEventSQLiteDataReader(uint systemId)
-                : base(systemId)
+                : this(systemId, false)
         {
 
         }
@@ -47,9 +59,9 @@
                 databaseModificationsDBData.ParentID = hvacScheduleEventDBData.ParentID;
                 databaseModificationsDBData.ParentType = hvacScheduleEventDBData.ParentType;
 
-                // Only ADD copies values. Updates and every other action get the parent fields and
-                // nothing more, and no action throws here.
-                if (databaseModificationsDBData.DatabaseUpdateAction == SQLiteDBInfo.DatabaseUpdateActions.Insert)
+                // ADD always copies values. Updates and every other action copy them only when
+                // copyValuesForAllActions is set, and otherwise get the parent fields and nothing more.
+                if (copyValuesForAllActions || databaseModificationsDBData.DatabaseUpdateAction == SQLiteDBInfo.DatabaseUpdateActions.Insert)
                 {
                     // Each enum member is cast to uint to act as the property id, so the record's
                     // keys follow the enum's numeric values.
